A level entry works out its look only once, in Awake, and only in one direction. It can unlock itself but never lock again. It can hide stars but never show one. So if progress or bullets change while the level list is open, the entry shows stale information until the scene reloads. A locked level also gives no hint that the player cannot afford it: the click just does nothing. Each entry should be able to re-read its saved state on request and match it both ways. Locked entries the player cannot pay for should show that in the price label, and after a purchase the other entries should update to match.

Today Awake does all the state work in one pass. It reads the first child UILabel into a local, writes the price into it, reads the sceneName plus "Unlocked" key and calls unlock when that key is 1 or forceUnlock is set. It then runs updateStar for Star0, Star1 and Star2. unlock hides buttonBuy, locker and priceLabel and clears __locked. updateStar only ever calls SetActive(false), and only when the star key is 0. Nothing re-runs this pass, and nothing in it can reverse itself. An entry that was unlocked stays unlocked on screen. A star that was hidden stays hidden, even if the saved value later becomes non-zero.

This matters because the level list lives in a scene that can stay open while saved data changes. That happens when a level is bought, when bullets change, or if progress is reset. The entry has no way to catch up. The purchase branch of OnClick has the same gap from the other side. It subtracts the price, saves the new bullet count and unlocks itself, but the sibling entries never learn that the player now has fewer bullets. And when count is below this.price the click silently does nothing, so the player cannot tell a locked level they can buy from one they cannot.

I want the state pass to become its own public method, refresh, that Awake calls and that other code can call again by message name. Awake keeps only what is done once: it looks up the label, writes the price text and remembers the label's starting colour. The label goes into a field because GetComponentsInChildren skips inactive objects by default. Once the price label is hidden, a later lookup could miss it or pick a different label. Caching it in Awake, while everything is still in its designed state, avoids that.

For locking I am introducing a private setLocked(bool) that sets buttonBuy, locker and priceLabel active exactly when the entry is locked, and stores the flag in __locked. unlock stays public with the same name and the same visible effect, but now delegates to setLocked(false), so any outside caller of unlock is unaffected. I considered adding a separate relock method that mirrors unlock. One method driven by a bool keeps the three child names in a single place and lets refresh state the outcome directly, as setLocked of the negated unlock condition. The comment on __locked says it is cleared only by unlock, which will no longer be true, so I am rewording it.

updateStar changes from "hide when zero" to "active exactly when non-zero". Transform.Find also finds inactive children, so a star hidden earlier can be shown again. I am keeping the Debug.Log line and the requirement that each star child exists. On the first pass from Awake the stars probably start active, so the result there is the same as today.

For affordability, refresh checks whether the entry is locked and the "bullets" count is below this.price. If so it tints the cached label with Color.red; otherwise it restores the colour captured in Awake. Restoring the captured colour, rather than hard-coding white, respects whatever the designer set. For the purchase branch, after the existing SendMessage to LevelSelectController, I will broadcast refresh to the item's parent with DontRequireReceiver. The items are created as children of a grid, so the parent is that grid, and every active sibling re-reads the new bullet count. If there is no parent, the item refreshes only itself. The purchase order stays as it is: unlock, save bullets, save the Unlocked key, notify the controller. The broadcast comes last, so every refresh reads the saved values.

Some concrete cases. An entry with price 10 and no Unlocked key, while the player holds 5 bullets: today it shows the price in its original colour and a click does nothing. With the change the price is red, and a click still does nothing. With 25 bullets and two locked entries priced 10 and 20, clicking the first today leaves 15 bullets and unlocks it, while the second still looks the same. With the change the broadcast refreshes the second entry, and since 15 is less than 20 its price turns red. With forceUnlock true, as for Level1 at price 0, refresh passes false to setLocked and the entry shows unlocked as before.

There is one edge case. A locked entry now gets SetActive(true) on its three lock children in Awake, where before they were left alone. They are probably active in the designed prefab anyway, since unlock exists to hide them, but that is worth confirming. The broadcast reaches only active objects under the grid, so an entry in an inactive panel keeps stale colours until something refreshes it. The settings the level-list setup writes (sceneName, price, forceUnlock) are read in the same way as before, so that code needs nothing new.

A test should pin down several things. Setting a star key to 1 and calling refresh re-shows a hidden star. Clearing the Unlocked key and calling refresh restores buttonBuy, locker and priceLabel and makes OnClick take the purchase path. The label is red exactly when the entry is locked and bullets are below the price. After a purchase, a sibling whose price now exceeds the remaining bullets turns red, while the bought entry goes back to its captured colour and hides its lock children.

@@ -19,45 +19,72 @@
     public int price = 10;
     
     /// <summary>
-    /// Cleared only by unlock; OnClick uses it to choose between loading the level and buying it.
+    /// Set only through setLocked; OnClick uses it to choose between loading the level and buying it.
     /// </summary>
     private bool __locked = true;
     
+    /// <summary>
+    /// The first child UILabel, found once in Awake, and the colour it had then; refresh tints
+    /// it while the entry is locked and the player cannot pay the price.
+    /// </summary>
+    private UILabel __priceText = null;
+    
+    private Color __priceColor = Color.white;
+    
     public virtual void  Awake () {
-        var priceText = (UILabel)this.GetComponentsInChildren(typeof(UILabel))[0];
-        priceText.text = price.ToString();
+        __priceText = (UILabel)this.GetComponentsInChildren(typeof(UILabel))[0];
+        __priceText.text = price.ToString();
+        __priceColor = __priceText.color;
+        this.refresh();
+    }
+    
+    /// <summary>
+    /// Re-reads the unlock key, the star keys and the bullet count and shows the entry to match.
+    /// Safe to call again at any time, for example through SendMessage or BroadcastMessage
+    /// after progress or bullets change while the level list is open.
+    /// </summary>
+    public virtual void  refresh () {
         var isUnlocked = PlayerPrefs.GetInt(RuntimeServices.op_Addition(sceneName, "Unlocked"), 0);
-        if ((forceUnlock ||  (isUnlocked == 1))) {
-            this.unlock();
-        }
+        this.setLocked(!(forceUnlock ||  (isUnlocked == 1)));
         this.updateStar("Star0");
         this.updateStar("Star1");
         this.updateStar("Star2");
+        if (this.__locked && (PlayerPrefs.GetInt("bullets", 0) < this.price)) {
+            __priceText.color = Color.red;
+        } else {
+            __priceText.color = __priceColor;
+        }
     }
     
     private void  updateStar ( string starName ) {
         Transform star = null;
         Debug.Log(  RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(sceneName, starName), " = "), PlayerPrefs.GetInt(RuntimeServices.op_Addition(sceneName, starName), 0)));
         // Keys take the form sceneName plus Star0, Star1 or Star2; a missing or zero value hides
-        // the child of that name, so each of those children must exist.
-        if (PlayerPrefs.GetInt(RuntimeServices.op_Addition(sceneName, starName), 0) == 0) {
-            star = this.gameObject.transform.Find(  starName);
-            star.gameObject.SetActive(  false);
-        }
+        // the child of that name and any other value shows it, so each of those children must exist.
+        star = this.gameObject.transform.Find(  starName);
+        star.gameObject.SetActive(  PlayerPrefs.GetInt(RuntimeServices.op_Addition(sceneName, starName), 0) != 0);
     }
     
     /// <summary>
     /// Hides the buy button, lock icon and price label, which must all be direct children.
     /// </summary>
     public virtual void  unlock () {
+        this.setLocked(false);
+    }
+    
+    /// <summary>
+    /// Shows the buy button, lock icon and price label while locked and hides them otherwise;
+    /// all three must be direct children.
+    /// </summary>
+    private void  setLocked ( bool locked ) {
         GameObject obj = null;
         obj = this.transform.Find("buttonBuy").gameObject;
-        obj.SetActive(  false);
+        obj.SetActive(  locked);
         obj = this.transform.Find("locker").gameObject;
-        obj.SetActive(  false);
+        obj.SetActive(  locked);
         obj = this.transform.Find("priceLabel").gameObject;
-        obj.SetActive(  false);
-        this.__locked = false;
+        obj.SetActive(  locked);
+        this.__locked = locked;
     }
     
     public virtual void  Start () {}
@@ -79,6 +106,12 @@
                 PlayerPrefs.SetInt("bullets", count);
                 PlayerPrefs.SetInt(RuntimeServices.op_Addition(sceneName, "Unlocked"), 1);
                 GameObject.Find("LevelSelectController").SendMessage("updateBulletCount");
+                // Other locked entries may no longer be affordable with the bullets that remain.
+                if (this.transform.parent != null) {
+                    this.transform.parent.BroadcastMessage("refresh", SendMessageOptions.DontRequireReceiver);
+                } else {
+                    this.refresh();
+                }
             }
         }
     }
